Sending asynchronously is fire-and-forget today. Once processFileWithMessage returns, a caller has no way to know whether any queued mail is still on its way. It cannot wait for the mail to go out before shutting down or cleaning up the message folder. It is also never told when a send fails or is cancelled, because the outcome is simply discarded.

Async sends should be observable. A caller should be able to:
- ask how many sends are still pending,
- wait for them with a time limit,
- get the outcome of each one, together with the message file it came from.

Failures should also reach the logger, as synchronous failures already do.

When sendAsync is true, doSendMailUsingExplicitSSL creates a Guid token and adds it to tokenListForAsynMails. It subscribes an anonymous handler that disposes the mail and the client, and it calls SendAsync. client_SendCompleted, subscribed earlier on every client, removes the token when the send finishes. That is all it does. It never looks at e.Error or e.Cancelled. The list is private, nothing reads it, and the only outcome of an async send is that a string disappears from a list.

The sync path behaves differently. There an SmtpException propagates out of client.Send, doSendMail logs it through logger.logError with "Can't send the e-Mail. Message: " and rethrows it. An async failure gets neither treatment. Take a send rejected by the server for bad credentials. Under the present lines client_SendCompleted runs with e.Error set to that SmtpException, removes the token, and returns. Nothing is logged and nobody is told. Under the new lines the same completion logs e.Error through the logger with the same text the sync path uses. It then raises an event whose arguments carry the message file path, that exception and Cancelled false, and only then drops the token.

There is a second gap. A host application that sends a batch asynchronously and then exits can kill sends that are still in flight. It cannot know which message files are done and safe to move or delete. I want a count of pending sends and a blocking wait with a timeout. The tracking structure has to remember more than a bare token for this. I am replacing the list with a dictionary from token to message file name, so a completion can say which file it belonged to. doSendMailUsingExplicitSSL does not know the file name today, so doSendMail passes aFileName down to it. The method is private, so nothing outside depends on its signature.

Thread safety comes with this. SmtpClient raises SendCompleted through the AsyncOperation captured when SendAsync is called. With no synchronization context, as in a console host or a service, that happens on a thread-pool thread. The current List<string> is touched from the caller's thread on Add and from completion threads on Remove, without any lock. It gets away with it only because nobody reads it. Once I read it from waitForPendingMails and from a count accessor, every access must hold one lock. A private asyncLock object and Monitor.Wait and Monitor.PulseAll from System.Threading give both the mutual exclusion and the wake-up. I need that import.

I considered keeping the list and polling its Count in a sleep loop inside the wait method. That is simpler, but it wastes time between polls and still needs the lock. I also considered a CountdownEvent or one ManualResetEvent per send. Sends keep being added after a wait has started, and the count can legitimately go back up, which makes a countdown awkward. Monitor.Wait on the same lock that guards the dictionary handles "wait until the dictionary is empty" directly. The wait loop computes a deadline once from aTimeoutMs and waits for whatever time is left after each pulse. Each wake-up rechecks the count, so a spurious or unrelated pulse does no harm. A negative timeout waits without limit. A zero timeout returns immediately: true if nothing is pending, false otherwise.

Ordering inside the completion matters. Today the handler that removes the token is subscribed in the setup code, before the disposing delegate, so the token goes away before the mail is disposed. A waiter woken by that removal might try to move or delete the attachment files while MailMessage still holds them open. I am dropping the general client.SendCompleted subscription from the setup code. The async branch gets a single delegate that disposes the mail, disposes the client, and then calls client_SendCompleted. Inside client_SendCompleted I log and raise the event first and remove the token afterwards, in a finally, under the lock, followed by PulseAll. As a result, when waitForPendingMails returns true, every completion event for those sends has already been delivered and every attachment has been released. The finally also keeps a throwing event handler from leaving a token behind forever. Without it, every later wait would run to its timeout.

While event handlers run, the send still counts as pending. The event's doc comment says so, because a handler that calls getPendingAsyncMailCount will include its own send. A handler must also not call waitForPendingMails itself, since it would wait for its own completion. I document the related trap on the wait method. If the instance is used from a UI thread with a synchronization context, completions are posted back to that thread. Blocking that thread in waitForPendingMails means they cannot arrive until the timeout expires.

SendAsync can fail synchronously, for example with an ArgumentNullException or an SmtpException for a bad host. The token has already been registered by then, and no completion will ever come for it. I wrap the SendAsync call so a synchronous throw removes the token and pulses waiters before rethrowing. Otherwise the existing finally disposes the client, doSendMail's catch logs and rethrows, and handedOff stays false, so the mail is disposed as before. The exception reaching the caller is unchanged.

For the event I am adding a small EventArgs type next to the sender. It holds the file name, the Error from AsyncCompletedEventArgs and the Cancelled flag, plus a convenience Succeeded that is true only when there is no error and no cancellation. It uses read-only properties so a handler cannot alter what later handlers see. If the token is somehow unknown to the dictionary, the file name falls back to string.Empty rather than null.

The port 465 path through System.Web.Mail always sends synchronously and ignores sendAsync. It therefore never adds to the pending sends, and its failures already surface as exceptions. I am extending the comment above that branch to say so, so nobody expects the new tracking to cover it. The class summary also claims that one instance handles one message at a time. That stays true of the fields, but async sends can now outlive the call that started them and are tracked per instance. I am adding a sentence to say that.

Existing callers see no difference. TbaxMailer calls processFileWithMessage with aSendAsync false, so none of the new code runs for it apart from the unused event and accessors. The tests call the string-timeout overload, which forwards with aSendAsync false, and keep getting the same sends and the same exceptions. The public overloads, the sendAsync field and the logger wiring keep their names and behaviour.

A test should send asynchronously to a local listener that rejects the message. It should then check that getPendingAsyncMailCount is 1 right after processFileWithMessage returns, at least while the listener holds the connection. waitForPendingMails with a generous timeout should return true, the count should then be 0, and exactly one event should have fired with FileName equal to the message file, a non-null Error and Succeeded false. A second test should check that waitForPendingMails(0) returns true on a fresh instance. A third should check that a handler throwing from the event still lets the wait complete.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
 
 using System.IO;
 using Brivivio.foundation;
@@ -12,6 +13,8 @@
   /// <summary>
   /// Reads a message file in the section format TbaxMailer writes and sends it. The fields hold the
   /// values of the message being processed, so one instance handles one message at a time.
+  /// Asynchronous sends may still be in flight after processFileWithMessage returns; the instance
+  /// keeps track of them until each one completes and reports its outcome.
   /// </summary>
   public class TbaxMailSender {
     protected string to, cc, bcc;
@@ -52,7 +55,17 @@
       this.doSendMail(aFileName,datos);
     }
 
-    private List<string> tokenListForAsynMails = new List<string>();
+    // Asynchronous sends still in flight, keyed by the token passed to SendAsync, with the message
+    // file each one came from. Completions arrive on other threads, so every access holds asyncLock.
+    private readonly Dictionary<string, string> asyncMailsPending = new Dictionary<string, string>();
+    private readonly object asyncLock = new object();
+
+    /// <summary>
+    /// Raised once for every asynchronous send when it has finished, whether it succeeded, failed
+    /// or was cancelled. It runs on the thread that delivers the SmtpClient completion, before the
+    /// send stops counting as pending, so handlers must not call waitForPendingMails.
+    /// </summary>
+    public event EventHandler<TbaxAsyncMailEventArgs> asyncMailCompleted;
 
     private void doSendMail(string aFileName, TbaxSettings datos) {
       MailMessage mail = new MailMessage();
@@ -139,12 +152,13 @@
         
         // Port 465 with SSL goes through System.Web.Mail (CDO), because SmtpClient.EnableSsl only
         // upgrades a plain connection with STARTTLS and cannot open an implicit SSL connection.
-        // Every other combination uses SmtpClient.
+        // Every other combination uses SmtpClient. The CDO path always sends synchronously, so it
+        // never counts among the pending asynchronous sends.
         if (this.useSSL && this.portFromText == "465") {
           this.doSendEmailUsingImplicitSSL(this.smtpFromText, this.portFromText, this.uidForSmtp, this.pwdForSmtp, emailTo, emailCC, emailBCC, this.subject, this.body, mail.IsBodyHtml ? System.Web.Mail.MailFormat.Html : System.Web.Mail.MailFormat.Text, strAttachPath);
         }
         else {
-          this.doSendMailUsingExplicitSSL(mail);
+          this.doSendMailUsingExplicitSSL(mail, aFileName);
           handedOff = this.sendAsync;
         }
       }
@@ -163,7 +177,7 @@
 
     private bool checkServerIdentity = true;
 
-    private void doSendMailUsingExplicitSSL(MailMessage mail) {
+    private void doSendMailUsingExplicitSSL(MailMessage mail, string aFileName) {
       SmtpClient client = new SmtpClient();
       client.Host = this.smtpFromText;
       client.Port = System.Convert.ToInt32(portFromText);
@@ -171,7 +185,6 @@
       // The timeout text is in seconds: "10" gives 10000 ms. Non-numeric port or timeout text
       // throws, and doSendMail logs and rethrows it.
       client.Timeout = int.Parse(this.timeout) * 1000;
-      client.SendCompleted += new SendCompletedEventHandler(client_SendCompleted);
 
       // Credentials are set only when a UID is present; otherwise the client keeps its defaults.
       if (this.uidForSmtp.Length > 0) {
@@ -189,13 +202,32 @@
           client.Send(mail);              
         }
         else { 
-          // Each async send gets a token that client_SendCompleted removes, so the list holds the
-          // sends still pending.
+          // Each async send gets a token registered with the message file it came from.
+          // client_SendCompleted reports the outcome and then drops the token, so the dictionary
+          // holds the sends still pending.
           Guid g = Guid.NewGuid();
           string s = g.ToString();
-          this.tokenListForAsynMails.Add(s);                        
-          client.SendCompleted += delegate { mail.Dispose(); client.Dispose(); };
-          client.SendAsync(mail, s);
+          lock (asyncLock) {
+            this.asyncMailsPending.Add(s, aFileName);
+          }
+          // The mail and the client are released before the outcome is reported, so the
+          // attachment files are no longer open when a waiter or handler sees the completion.
+          client.SendCompleted += delegate(object sender, AsyncCompletedEventArgs e) {
+            mail.Dispose();
+            client.Dispose();
+            this.client_SendCompleted(sender, e);
+          };
+          try {
+            client.SendAsync(mail, s);
+          }
+          catch {
+            // SendAsync threw before the send began: no completion will come for this token.
+            lock (asyncLock) {
+              this.asyncMailsPending.Remove(s);
+              Monitor.PulseAll(asyncLock);
+            }
+            throw;
+          }
           started = true;
         }
       }
@@ -208,7 +240,31 @@
 
     void client_SendCompleted(object sender, AsyncCompletedEventArgs e) {
       string s = (string)e.UserState;
-      this.tokenListForAsynMails.Remove(s);
+      string fileName;
+      lock (asyncLock) {
+        if (!this.asyncMailsPending.TryGetValue(s, out fileName)) {
+          fileName = string.Empty;
+        }
+      }
+      try {
+        // A failed asynchronous send has no caller left to throw to, so it is logged the same way
+        // a synchronous failure is.
+        if (e.Error != null && logger != null) {
+          logger.logError(e.Error, "Can't send the e-Mail. Message: ");
+        }
+        EventHandler<TbaxAsyncMailEventArgs> handler = this.asyncMailCompleted;
+        if (handler != null) {
+          handler(this, new TbaxAsyncMailEventArgs(fileName, e.Error, e.Cancelled));
+        }
+      }
+      finally {
+        // The token goes only after the outcome has been reported, so a waiter that wakes up has
+        // already seen every event for the sends it waited on.
+        lock (asyncLock) {
+          this.asyncMailsPending.Remove(s);
+          Monitor.PulseAll(asyncLock);
+        }
+      }
     }
 
     private void doSendEmailUsingImplicitSSL(string aServer, string aPort, string aUID, string aPwd, string aTo, string aCC, string aBCC, string aSubject, string aBody, System.Web.Mail.MailFormat aFormat, string aAttachmentPath) {
@@ -280,6 +336,41 @@
     }
 
     /// <summary>
+    /// Number of asynchronous sends started by this instance that have not completed yet.
+    /// </summary>
+    public int getPendingAsyncMailCount() {
+      lock (asyncLock) {
+        return this.asyncMailsPending.Count;
+      }
+    }
+
+    /// <summary>
+    /// Blocks until every asynchronous send started by this instance has completed and reported its
+    /// outcome, or until aTimeoutMs milliseconds have passed. A negative timeout waits without
+    /// limit. Returns true when nothing is pending any more. Do not call it from a thread whose
+    /// synchronization context receives the SmtpClient completions, such as a UI thread: those
+    /// completions cannot arrive while it blocks.
+    /// </summary>
+    public bool waitForPendingMails(int aTimeoutMs) {
+      DateTime limit = DateTime.UtcNow.AddMilliseconds(aTimeoutMs < 0 ? 0 : aTimeoutMs);
+      lock (asyncLock) {
+        while (this.asyncMailsPending.Count > 0) {
+          if (aTimeoutMs < 0) {
+            Monitor.Wait(asyncLock);
+          }
+          else {
+            TimeSpan left = limit - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) {
+              return false;
+            }
+            Monitor.Wait(asyncLock, left);
+          }
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
     /// IPv4 only. Returns whether the connect attempt completed within 2000 ms, and the socket is
     /// closed either way.
     /// </summary>
@@ -290,4 +381,31 @@
       return b;
     }
   }
+
+  /// <summary>
+  /// Outcome of one asynchronous send made by TbaxMailSender.
+  /// </summary>
+  public class TbaxAsyncMailEventArgs : EventArgs {
+    private readonly string fileName;
+    private readonly Exception error;
+    private readonly bool cancelled;
+
+    public TbaxAsyncMailEventArgs(string aFileName, Exception aError, bool aCancelled) {
+      fileName = aFileName;
+      error = aError;
+      cancelled = aCancelled;
+    }
+
+    /// <summary>The message file the mail was read from.</summary>
+    public string FileName { get { return fileName; } }
+
+    /// <summary>Why the send failed, or null when it did not fail.</summary>
+    public Exception Error { get { return error; } }
+
+    /// <summary>Whether the send was cancelled before it finished.</summary>
+    public bool Cancelled { get { return cancelled; } }
+
+    /// <summary>True when the mail was handed to the server without error or cancellation.</summary>
+    public bool Succeeded { get { return error == null && !cancelled; } }
+  }
 }
